The shop's timed video reward barely tells the player whether it can be claimed. Only the Watched marker differs between waiting and ready, the last countdown text stays on screen after the wait is over, and tapping too early gives no response at all.

A waiting reward should look dimmed, and an early tap should visibly draw attention to the countdown without claiming anything. A ready reward should show its normal icon and no countdown. A freshly bound reward must not show an old time, and the look should follow the portion on every time update. Designers need to be able to tune the effect.

The widget has two states that matter to a player, waiting and ready, and SetExpired is where it switches between them. At present that method only activates or deactivates the Watched object. Nothing else on the widget reacts, so the icon looks the same in both states and the countdown label is left with whatever it last held.

The label is written in one place, the handler for the remaining-time event, and nothing there ever empties it. Suppose the last update before expiry carries a TimeSpan of one second. The label then shows the formatted one second, the expiry event hides the marker, and that text stays beside a reward that can now be claimed. The shop screen passes the caption "Watch and Get" when it binds a portion, so the caption does not help the player tell the states apart either.

The third gap is in Click. When portion.Expired is false the method simply ends. Ignoring the claim is right, but from the player's side a tap with no reaction looks like a broken button. The widget already has the answer to the tap on screen, namely the remaining time, so the natural response is to draw the eye to that label.

I want all of the look to be decided in SetExpired, because it is already the single switch and is already driven by the expiry handler. The ready branch restores the icon colour, empties the label and stops any running animation. The waiting branch applies a tint. It does not write the label, since it receives only a bool and has no time to format; the next update supplies the text.

For the tint I multiply the icon's own colour by an inspector colour instead of assigning a fixed one. The prefab may well use a colour other than white, and overwriting it would lose that. With a white icon and the default tint of 0.5, 0.5, 0.5 with alpha 1, waiting gives a half-bright opaque icon and ready gives white again. Today both states give white.

That needs the untinted colour to be remembered exactly once. Reading it on every bind would be wrong: binding a second portion while the first is waiting would capture the already dimmed 0.5 and dim it again to 0.25. Awake is the obvious place, but the screen instantiates the prefab under a parent and then calls SetPortion, and if that parent is inactive Awake has not run yet. So I capture it on the first SetPortion into a nullable field and keep it from then on.

The capture and the blanking of the label go before the event subscriptions in SetPortion. If the portion were to raise an update as soon as a handler is attached, the handler would already find the colour it needs, and the text it writes would not be wiped afterwards. Blanking at that point also stops a rebound widget from showing the previous portion's time until the new portion reports its own.

For the refused tap I use a short coroutine that scales the countdown label up and back. The curve is half a sine wave, so it starts and ends at the resting scale. With the defaults of 1.2 and 0.25 seconds, the label is at 1.1 times its size after about 0.042 seconds, peaks at 1.2 times at 0.125 seconds and is then back at rest. I use unscaled time because a shop may be open while the game's time scale is zero, and a frozen pulse would leave the label stuck mid-way.

A quick series of taps must not make the label grow. If a new pulse took its resting scale from a label that is already at 1.15, each tap would ratchet the size upwards. Starting a pulse therefore first stops the running one, which puts the resting scale back, and only then reads the scale. The same stop routine serves a new binding, the ready branch and the widget being disabled.

Disabling matters because deactivating a game object kills its coroutines silently, and the label would come back enlarged the next time the shop opens. An OnDisable that calls the stop routine covers this. I prefer it to doing the work in OnDestroy, where touching other objects of a hierarchy that is being torn down is less safe. Because the routine returns at once when no pulse is running, the usual disable touches nothing. Starting a coroutine on an inactive object is an error in Unity, so the refusal also checks isActiveAndEnabled, and a duration of zero or less switches the effect off and avoids a division by zero.

The update handler needs care too. If it kept writing the label unconditionally, an update arriving after expiry would put a time back on a ready widget. Checking portion.Expired before writing solves that. The opposite case also exists: a portion that starts waiting again sends updates while the widget still looks ready, and today the marker stays hidden until something calls SetExpired again. Having the handler call SetExpired with the current value first keeps marker, icon and label in step with the same property that Click tests. The cost is a few cheap assignments per update.

I considered a fill bar showing how much of the wait has passed. The handler receives only the remaining time, so the total would have to be guessed from the largest value seen, and a shop opened halfway through a wait would show a full bar. Whether the portion offers its full delay would still have to be checked, so I leave that out. A replacement text such as a ready label would bring in wording that may need translating, and an empty countdown is enough once the icon brightens.

For callers the contract holds. SetPortion keeps its signature, Click raises OnPortionClaim with the same arguments and only for an expired portion, and the time is still formatted by the same helper. The new inspector fields have defaults, so existing prefabs get the effect without being set up again. One small limit remains: a tap between binding and the first update pulses an empty label, which nobody sees, but the dimmed icon and the marker already show the state by then.

A play-mode test should pin down a few things. Binding a waiting portion gives a tinted icon and an empty label, an update fills the label, and expiry empties it and restores the exact original colour. Binding two waiting portions in a row must give the same tint as binding one. A tap while waiting raises no claim, and several rapid taps leave the label at its resting scale once the pulse ends, as does disabling the widget in the middle of one.

@@ -1,11 +1,12 @@
 /*
  * Shows one timed video reward in the shop: its caption, an icon, an optional amount range and a
  * countdown. SetPortion binds the widget to a portion and subscribes to its remaining-time and
- * expiry events. Those events update the countdown and the Watched marker, and OnDestroy or the
- * next SetPortion unsubscribes them. A click raises OnPortionClaim only when the portion has
- * expired.
+ * expiry events. Those events update the countdown, the Watched marker and the icon's tint, and
+ * OnDestroy or the next SetPortion unsubscribes them. A click raises OnPortionClaim only when the
+ * portion has expired; an earlier click pulses the countdown instead.
  */
 using System;
+using System.Collections;
 using _Scripts.Rewards;
 using _Scripts.Rewards.TimedRewards;
 using _Scripts.Rewards.Utils;
@@ -32,6 +33,18 @@
         public Transform Watched;
 
         public bool ShowRewardAmount;
+
+        // Multiplied with the icon's own colour while the portion is waiting.
+        public Color WaitingIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Peak size and length in seconds of the countdown pulse that answers an early click.
+        // A duration of zero turns the pulse off.
+        public float RefusedPulseScale = 1.2f;
+        public float RefusedPulseDuration = 0.25f;
+
+        private Color? readyIconColor;
+        private Coroutine pulse;
+        private Vector3 countdownRestScale;
+
         /// <summary>
         /// SetPortion must set this before Click or Refresh, which read it without a null check.
         /// </summary>
@@ -44,6 +57,11 @@
         {
             ClearPortion();
             this.portion = portion;
+            // Captured only once: on a later call the icon may already be tinted.
+            readyIconColor = readyIconColor ?? IconImage.color;
+            // The new portion's time is not known until its first update.
+            StopPulse();
+            Remainig.text = string.Empty;
             // Handlers of a previous portion are removed before the new ones are added.
             portion.OnUpdateRemaining += PortionOnOnUpdateRemaining;
             portion.OnPortionExpired += PortionOnOnPortionExpired;
@@ -76,6 +94,12 @@
             SetExpired(portion.Expired);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, which would leave the countdown enlarged.
+            StopPulse();
+        }
+
         private void OnDestroy()
         {
             ClearPortion();
@@ -95,23 +119,68 @@
 
         public void Click()
         {
-            // Only an expired portion is passed on to listeners; otherwise the click does nothing.
+            // Only an expired portion is passed on to listeners; otherwise the countdown pulses.
             if (portion.Expired)
             {
                 OnPortionClaim?.Invoke(this, portion);
             }
+            else
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            // A running pulse is reset first, so the rest scale is never read from an enlarged label.
+            StopPulse();
+            if (!isActiveAndEnabled || RefusedPulseDuration <= 0f)
+            {
+                return;
+            }
+            countdownRestScale = Remainig.transform.localScale;
+            pulse = StartCoroutine(PulseCountdown());
+        }
+
+        private void StopPulse()
+        {
+            if (pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(pulse);
+            pulse = null;
+            Remainig.transform.localScale = countdownRestScale;
+        }
+
+        private IEnumerator PulseCountdown()
+        {
+            // Unscaled time keeps the pulse moving while the game is paused.
+            for (float elapsed = 0f; elapsed < RefusedPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Sin(Mathf.PI * elapsed / RefusedPulseDuration);
+                Remainig.transform.localScale = countdownRestScale * Mathf.LerpUnclamped(1f, RefusedPulseScale, wave);
+                yield return null;
+            }
+            Remainig.transform.localScale = countdownRestScale;
+            pulse = null;
         }
 
         private void SetExpired(bool expired)
         {
-            // The Watched marker shows while the portion has not expired and hides once it has.
+            // The Watched marker and the tinted icon show while the portion has not expired. Once it
+            // has, the icon gets its own colour back and the last countdown text is cleared.
             if (expired)
             {
                 Watched.gameObject.Deactivate();
+                IconImage.color = readyIconColor.Value;
+                StopPulse();
+                Remainig.text = string.Empty;
             }
             else
             {
                 Watched.gameObject.Activate();
+                IconImage.color = readyIconColor.Value * WaitingIconTint;
             }
         }
 
@@ -122,8 +191,13 @@
 
         private void PortionOnOnUpdateRemaining(object sender, TimeSpan e)
         {
-            // Each remaining-time update from the portion rewrites the countdown text.
-            Remainig.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+            // Each remaining-time update brings the look into line with the portion and, while it is
+            // still waiting, rewrites the countdown text.
+            SetExpired(portion.Expired);
+            if (!portion.Expired)
+            {
+                Remainig.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+            }
         }
     }
 }
